Code that works with RelationCache has no way to learn that a parent/child relationship has changed. A view that shows children has to ask again at the right moment or go stale. Let interested code subscribe to the cache and be told when a child is added to a parent, when one is removed, and when the whole set is replaced, including which parent and child were involved where that applies. Calls that change nothing, such as adding a child twice or removing an absent one, should stay silent. Subscribers must be free to query the cache while being notified. Existing calls keep working as they do now.

The cache has several ways to change and none of them tells anybody. Assigning ParentChildRelations swaps the table, AddParentRelationship appends to a child list, and the two RemoveParentRelationship overloads take a child out of a list. All of them are silent: the methods return void and the setter just stores the value. Code that displayed the children of a case a moment ago cannot know that its picture is out of date.

This matters because the changes come from more than one direction. I know the UI proxy assigns ParentChildRelations from GetAllParentChildRelationships, and that both it and a case creation action call AddParentRelationship directly. Whoever makes the call knows about the change; any other part of the UI probably has to be refreshed by hand or waits until something happens to query again.

A standard .NET event on the cache fits best. The cache is a singleton, so there is one obvious place to subscribe, and every announced change already passes through one of its members. The alternative is to have each caller announce what it did, but that spreads the duty over several files and the next caller will forget. A counter that readers poll is smaller, yet it only says that something changed, not which parent or child, and someone still has to ask at the right time.

The event arguments carry a kind, a parent id and a child id. Three kinds are enough: added, removed and replaced. When the table is replaced there is no single pair to report, so both ids hold InfoBase.INVALID_ID, the value this code base already uses for an id that does not exist. I prefer that to a separate event for replacement, because a subscriber that only wants to refresh can then handle everything in one method.

The most important decision is when to raise it. The mutating methods hold the writer lock inside their try block. If handlers run there, every other thread waits for arbitrary subscriber code, and a handler that waits on another thread which itself needs the cache would deadlock. So each method only remembers in a local flag that something changed, lets the finally block release the lock, and raises the event afterwards. A handler can then query the cache freely, and even modify it.

That has a consequence for ordering. Since the lock is already released, two threads that change the cache at nearly the same time can deliver their notices in the opposite order, and a handler can see a state newer than the one its arguments describe. That is acceptable for a refresh signal, but the event's comment should say it so that nobody rebuilds a mirror purely from the arguments. Handlers also run on the thread that made the change, so a subscriber that touches controls has to marshal to its own thread.

Adding is easy to make exact, since the code already guards the append with a Contains check. With a parent 10 that has no children, AddParentRelationship(10, 25) appends 25 today and nobody hears of it; a second identical call skips the append. With the flag set next to the append, the first call produces one notice of kind Added with parent 10 and child 25, and the second call produces none.

Removing for a known parent needs slightly more. Today childList.Remove(childId) runs unconditionally, and ArrayList.Remove does nothing when the item is absent and returns no result, so the method cannot tell whether it did anything. I put a Contains check in front of it. If parent 10 lists 25 and 30, RemoveParentRelationship(10, 25) leaves 30 in the list exactly as before and now announces the removal; RemoveParentRelationship(10, 99) leaves both children as before and announces nothing. The early return for an unknown parent leaves the method before the notice, which is the silence I want there.

The overload that takes only a child id needs a change in flow. When it finds the child it removes it and returns straight away, which would jump over anything placed after the finally block. Replacing that return with a break leaves the loop at the same point, so it still stops at the first parent holding the child and the others keep it. The method also has to remember which parent it was, because the caller did not supply one and the subscriber needs it. If only parent 10 lists 25, RemoveParentRelationship(25) today removes it silently; with the new lines it also reports Removed with parent 10 and child 25.

The setter stores the value first and raises the event second, so a handler that reads the cache finds the new table. I announce every assignment, even when the same table is assigned again, because comparing the contents of two tables costs more than a redundant refresh. The setter's comment says that it bypasses the lock; that stays true, and making it lock is a separate question from telling people about it.

There is one gap I choose to document and not close. The ParentChildRelations getter hands out the table itself, so a caller that edits that table directly changes the cache without going through any of the announcing members. Returning a copy would change what existing callers get, since both the business session and the persistence session pass that table on. The event's comment states that such direct changes are not announced.

For code that never subscribes, the cost of the notice is a flag test and, after a real change, a new arguments object and a null check on the delegate. That matters for loading, where the persistence session calls AddParentRelationship with ids taken from a reader, probably once per row. Someone subscribed during such a load would get one notice per new pair, which is honest if chatty. Probably nobody on that side subscribes, so I leave batching out.

Two more things follow from using a plain event. An exception thrown by a handler reaches the caller that made the change, but by then the cache is consistent and the lock is free, so nothing is left half done. And because the cache is a singleton, it keeps its subscribers alive until they unsubscribe, so a short-lived form has to detach itself; that belongs in the comment too. Raising through a local copy of the delegate avoids a null reference when the last subscriber detaches between the check and the call.

Tests should pin down the count and the content of the notices: one for a new pair and none for the repeated pair, one for removing a present child and none for an absent child or an unknown parent, and the correct parent id from the overload that receives only a child. A replacement should give one notice with both ids equal to InfoBase.INVALID_ID. The most valuable test has a handler start a second thread that reads the cache and wait for it with a timeout, because that fails if the event is ever raised while the writer lock is still held.

@@ -5,6 +5,77 @@
 
 namespace CMS.Cache
 {
+    /// <summary>
+    /// The kinds of change that RelationCache announces
+    /// </summary>
+    public enum RelationChangeType
+    {
+        /// <summary>
+        /// A child was added to a parent
+        /// </summary>
+        Added,
+        /// <summary>
+        /// A child was removed from a parent
+        /// </summary>
+        Removed,
+        /// <summary>
+        /// The whole set of relationships was replaced
+        /// </summary>
+        Replaced
+    }
+
+    /// <summary>
+    /// Describes a single change to the relationships held by RelationCache
+    /// </summary>
+    public class RelationChangedEventArgs : EventArgs
+    {
+        private RelationChangeType changeType;
+        private int parentId;
+        private int childId;
+
+        /// <summary>
+        /// Create the description of a change
+        /// </summary>
+        /// <param name="changeType">what happened</param>
+        /// <param name="parentId">parent involved, or InfoBase.INVALID_ID</param>
+        /// <param name="childId">child involved, or InfoBase.INVALID_ID</param>
+        public RelationChangedEventArgs(RelationChangeType changeType, int parentId, int childId)
+        {
+            this.changeType = changeType;
+            this.parentId = parentId;
+            this.childId = childId;
+        }
+
+        /// <summary>
+        /// Get the kind of change
+        /// </summary>
+        public RelationChangeType ChangeType
+        {
+            get { return changeType; }
+        }
+
+        /// <summary>
+        /// Get the parent involved.  InfoBase.INVALID_ID when the whole set was replaced
+        /// </summary>
+        public int ParentId
+        {
+            get { return parentId; }
+        }
+
+        /// <summary>
+        /// Get the child involved.  InfoBase.INVALID_ID when the whole set was replaced
+        /// </summary>
+        public int ChildId
+        {
+            get { return childId; }
+        }
+    }
+
+    /// <summary>
+    /// Handles a change to the relationships held by RelationCache
+    /// </summary>
+    public delegate void RelationChangedEventHandler(object sender, RelationChangedEventArgs e);
+
     /// <summary>
     /// RelationCache maintains a list of relationships between parent entities and their associated child entities.
     /// This cache is a singleton instance
@@ -49,7 +120,35 @@
             get { return parentToChildCache; }
             // Replacing the table bypasses the lock, and the new table must hold ArrayList values
             // keyed by int.
-            set { parentToChildCache = value; }
+            set
+            {
+                parentToChildCache = value;
+                OnRelationChanged(new RelationChangedEventArgs(
+                    RelationChangeType.Replaced, InfoBase.INVALID_ID, InfoBase.INVALID_ID));
+            }
+        }
+
+        /// <summary>
+        /// Raised after a relationship was added or removed, or after the whole set was replaced.
+        /// Handlers run on the thread that made the change, with no lock held, so they may use the
+        /// cache.  Notices from different threads can arrive out of order; read the cache for the
+        /// current state.  Changes made directly to the table returned by ParentChildRelations are
+        /// not announced.  The cache keeps its subscribers alive until they unsubscribe.
+        /// </summary>
+        public event RelationChangedEventHandler RelationChanged;
+
+        /// <summary>
+        /// Raise RelationChanged.  Must not be called while holding the lock
+        /// </summary>
+        /// <param name="e">description of the change</param>
+        private void OnRelationChanged(RelationChangedEventArgs e)
+        {
+            //copy the delegate, the last subscriber may leave between the check and the call
+            RelationChangedEventHandler handler = RelationChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -59,6 +158,8 @@
         /// <param name="childId">childId of the entity to add</param>
         public void AddParentRelationship(int parentId, int childId)
         {
+            bool added = false;
+
             //grab the lock
             try
             {
@@ -74,12 +175,19 @@
                 if (!childList.Contains(childId))
                 {
                     childList.Add(childId);
+                    added = true;
                 }
             }
             finally
             {
                 //release the lock
                 rwLock.ReleaseWriterLock();
+            }
+
+            //announce only real changes, now that the lock is free
+            if (added)
+            {
+                OnRelationChanged(new RelationChangedEventArgs(RelationChangeType.Added, parentId, childId));
             }
         }
 
@@ -91,6 +199,8 @@
         /// <param name="childId"></param>
         public void RemoveParentRelationship(int parentId, int childId)
         {
+            bool removed = false;
+
             //grab the lock
             try
             {
@@ -105,13 +215,23 @@
                 }
                 ArrayList childList = parentToChildCache[parentId] as ArrayList;
                 // An emptied parent entry is kept, so GetChildCount then returns 0 from the list.
-                childList.Remove(childId);
+                if (childList.Contains(childId))
+                {
+                    childList.Remove(childId);
+                    removed = true;
+                }
             }
             finally
             {
                 //release the lock
                 rwLock.ReleaseWriterLock();
             }
+
+            //announce only real changes, now that the lock is free
+            if (removed)
+            {
+                OnRelationChanged(new RelationChangedEventArgs(RelationChangeType.Removed, parentId, childId));
+            }
         }
 
         /// <summary>
@@ -121,6 +241,9 @@
         /// <param name="childId"></param>
         public void RemoveParentRelationship(int childId)
         {
+            bool removed = false;
+            int formerParentId = InfoBase.INVALID_ID;
+
             //grab the lock
             try
             {
@@ -135,9 +258,11 @@
                     {
                         //found it, remove it and get out
                         childList.Remove(childId);
+                        removed = true;
+                        formerParentId = parentKey;
                         // Stops at the first parent holding the child, so other parents that list
                         // it keep it.
-                        return;
+                        break;
                     }
                 }
             }
@@ -145,6 +270,12 @@
             {
                 //release the lock
                 rwLock.ReleaseWriterLock();
+            }
+
+            //announce only real changes, now that the lock is free
+            if (removed)
+            {
+                OnRelationChanged(new RelationChangedEventArgs(RelationChangeType.Removed, formerParentId, childId));
             }
         }
 
